Writing out the item list of a drop-down field does more work than the output needs. In tidy-edit mode, a list that ends up as one compact "text:value" string is walked twice, once to check it and once to join it. On the per-item route, every item's text is still measured for the width hint after the hint has reached its maximum of 40. Documents with many fields or long lists pay for this on every render. Please cut the repeated work while keeping the written names, values and order exactly as they are today.

The list writer has two outcomes. In tidy-edit mode it tries to write the whole collection as a single "text:value" string, and otherwise it writes five indexed entries per item plus a width hint. The input field code hands its list items to this method, so the cost is probably paid once for every field that carries a list. That makes the per-item work the part worth trimming, because it grows with both the number of fields and the length of each list.

The first waste is in the tidy branch. One loop asks whether any item needs extra attributes and stops at the first that does. If none does, a second loop opens a fresh enumerator over the same collection and appends every item to a StringBuilder. The compact outcome is the very case tidy mode aims for, and it is the one that always pays for two full walks. Each item's z0wdk() and z0rdk() are also read twice, once for the keyword check and once for the join.

The second waste is in the indexed loop. For each item it picks a text, calls Encoding.Default.GetByteCount on it and keeps the largest result. Only after the loop is that number cut to 40. Once one item has reached 40 bytes, nothing a later item contains can alter the hint, yet every remaining text is still encoded for counting. In a long list of descriptive entries, the limit is likely to be reached early, so most of that counting has no effect.

For the tidy branch I want to join while checking. The builder exists before the loop, and an item is appended only after it has passed both checks. If the loop reaches the end, the builder already holds the finished string and needItemAttributes is still false, so the existing write and return follow directly. If some item fails, the loop breaks as it does now, the partial text is ignored and control falls through to the indexed loop.

Take the items (A,1) and (B,2), with no extra attributes and no keyword match. Under the present lines the first loop visits both and finds nothing, then the second visits both again and produces "A:1;B:2". Under the new lines a single loop checks A, appends "A:1", checks B, appends ";B:2", and the same string is written under z0ZzZzexg.z0psk. The separator still depends on the builder's length being above zero. An item whose text and value are both empty still contributes a colon, so the items after it are separated just as before.

There is a trade-off when a long list has its only special item near the end. The text joined up to that point is thrown away, whereas today no joining happens in that case. I accept this because the list then goes on to the indexed loop, where each item builds five formatted keys, and a few appends per item are small beside that. A list that fails on its first item costs one unused builder. Creating the builder lazily would avoid that, but it would need a separate rule for the empty collection, and I do not think that is worth it.

For the width hint, I apply the limit inside the loop and skip measuring once it is reached. The number 40 would otherwise appear in two conditions, so it becomes a local constant next to maxTextLength. Taking the minimum at the point of assignment means the variable never exceeds the limit, and the clamp after the loop has no purpose left. The final test for a value above zero stays, so a list without any text still writes no hint.

Suppose three items have plain ASCII texts of 60, 12 and 8 characters, an empty z0adk(), and a default encoding that uses one byte for each. Today all three are counted, the maximum is 60, and the clamp turns it into 40. With the change, the first count is stored as 40 and the other two are not measured, so the hint is 40 again. With only the 12 and 8 character texts, both are measured and the result is 12 either way. A text of exactly 40 bytes also stops the measuring, and 39 does not.

The indexed loop also reads z0adk() up to three times per item: once for the write, once for the emptiness test and once as the chosen text. Holding it and z0wdk() in locals comes naturally with the restructured measuring and keeps the preference between the two obvious. I leave the other three values inline, since each is used once. The five entries are written in the same order with the same keys, whether or not the item is measured.

I considered estimating the byte count from the string length so that long texts need no encoding at all. That relies on how Encoding.Default treats every character, which varies by platform, so the hint might shift for some texts. Stopping at the limit gives most of the benefit without any such assumption. I also considered remembering the compact string between renders, but items could change in between, and invalidating it would be a larger problem than the one being solved.

One detail needs checking. Today, when an item's text matches the keyword, the short-circuit means z0rdk() is not read in the check. In the new loop it is read before the condition is evaluated. It is probably a plain accessor, and the indexed loop reads it for that same item moments later anyway, so I expect no effect, but it is worth confirming. The method summary and the comments beside the join and the hint describe the old shape, so they have to be brought into line.

Tests should fix the output rather than the number of loops. In tidy mode I would cover an empty collection giving an empty string, the two-item example, an item with empty text and value in first position, and a list whose last item alone needs attributes, which must yield indexed entries and no compact value. For the hint, lists with longest texts of 39, 40 and 60 bytes should give 39, 40 and 40, with the longest item placed first and then last. A list with no text at all should write no hint.

@@ -190,10 +190,11 @@
 		}
 
 		/// <summary>
-		/// In tidy-edit mode, the first loop checks whether any item needs extra attributes. An
-		/// item needs them when z0jdk() or z0adk() is non-empty, or when the z0ZzZzkbj.z0hdk check
-		/// on its text or value against the keyword constants returns true. The loop stops at the
-		/// first such item.
+		/// In tidy-edit mode, one loop both checks whether any item needs extra attributes and
+		/// joins the items into the compact text. An item needs them when z0jdk() or z0adk() is
+		/// non-empty, or when the z0ZzZzkbj.z0hdk check on its text or value against the keyword
+		/// constants returns true. The loop stops at the first such item, and the text joined so
+		/// far is then not used.
 		/// </summary>
 		private void z0kdk ( ListItemCollection p0 )
 		{
@@ -202,12 +203,16 @@
 				this.z0hdk ( z0ZzZzxff.z0esk , z0ZzZzvff.z0hsk );
 			}
 			this.z0hdk ( z0ZzZzhdf.z0rsk , headerFormat.z0zfk ( p0.z0isk () ) );
+			const int maxTextLengthLimit = 40;
 			int maxTextLength = 0;
 			if ( this.controlOptions.TidyHtmlForEdit )
 			{
 				bool needItemAttributes = false;
 				string textKeyword = z0ZzZzphf.z0osk;
 				string valueKeyword = z0ZzZzkgf.z0rdk;
+				// Filled during the check itself, so that a list written in the compact form is
+				// walked only once.
+				StringBuilder stringBuilder = new StringBuilder ();
 				using ( DCList<ListItem>.z0rkj enumerator = p0.z0vsk() )
 				{
 					while ( enumerator.MoveNext () )
@@ -218,33 +223,27 @@
 							needItemAttributes = true;
 							break;
 						}
-						if ( z0ZzZzkbj.z0hdk ( item.z0wdk (), textKeyword ) || z0ZzZzkbj.z0hdk ( item.z0rdk (), valueKeyword ) )
+						string itemText = item.z0wdk ();
+						string itemValue = item.z0rdk ();
+						if ( z0ZzZzkbj.z0hdk ( itemText, textKeyword ) || z0ZzZzkbj.z0hdk ( itemValue, valueKeyword ) )
 						{
 							needItemAttributes = true;
 							break;
 						}
+						if ( stringBuilder.Length > 0 )
+						{
+							stringBuilder.Append ( ';' );
+						}
+						stringBuilder.Append ( itemText );
+						stringBuilder.Append ( ':' );
+						stringBuilder.Append ( itemValue );
 					}
 				}
-				// With no such item, every item is joined into one value, for example items (A,1)
-				// and (B,2) give "A:1;B:2". The method then returns without the length entry. An
-				// empty collection writes an empty string here.
+				// With no such item, the builder holds every item as one value, for example items
+				// (A,1) and (B,2) give "A:1;B:2". The method then returns without the length
+				// entry. An empty collection writes an empty string here.
 				if ( !needItemAttributes )
 				{
-					StringBuilder stringBuilder = new StringBuilder ();
-					using ( DCList<ListItem>.z0rkj enumerator = p0.z0vsk() )
-					{
-						while ( enumerator.MoveNext () )
-						{
-							ListItem item = enumerator.Current;
-							if ( stringBuilder.Length > 0 )
-							{
-								stringBuilder.Append ( ';' );
-							}
-							stringBuilder.Append ( item.z0wdk () );
-							stringBuilder.Append ( ':' );
-							stringBuilder.Append ( item.z0rdk () );
-						}
-					}
 					this.z0hdk ( z0ZzZzexg.z0psk , stringBuilder.ToString () );
 					return;
 				}
@@ -257,25 +256,29 @@
 				while ( enumerator.MoveNext () )
 				{
 					ListItem item = enumerator.Current;
-					this.z0hdk ( footerFormat.z0zfk ( index ) , item.z0wdk () );
+					string itemText = item.z0wdk ();
+					string preferredText = item.z0adk ();
+					this.z0hdk ( footerFormat.z0zfk ( index ) , itemText );
 					this.z0hdk ( bodyFormat.z0zfk ( index ) , item.z0rdk () );
 					this.z0hdk ( tableFormat.z0zfk ( index ) , item.z0jdk () );
-					base.z0jdk ( cellFormat.z0zfk ( index ) , item.z0adk () );
+					base.z0jdk ( cellFormat.z0zfk ( index ) , preferredText );
 					base.z0jdk ( fieldFormat.z0zfk ( index ) , item.z0zfk () );
 					// The width hint counts the bytes, under Encoding.Default, of z0adk() when
 					// non-empty, else of z0wdk(). It keeps the largest count, capped at 40: a
-					// 60-byte text yields 40. It is written only when some item had text.
-					string text = !string.IsNullOrEmpty ( item.z0adk () ) ? item.z0adk () : item.z0wdk ();
-					if ( text != null && text.Length > 0 )
+					// 60-byte text yields 40. Once the cap is reached no later item can change
+					// the hint, so the remaining texts are not measured. It is written only when
+					// some item had text.
+					if ( maxTextLength < maxTextLengthLimit )
 					{
-						maxTextLength = Math.Max ( maxTextLength , Encoding.Default.GetByteCount ( text ) );
+						string text = !string.IsNullOrEmpty ( preferredText ) ? preferredText : itemText;
+						if ( text != null && text.Length > 0 )
+						{
+							int textLength = Encoding.Default.GetByteCount ( text );
+							maxTextLength = Math.Min ( maxTextLengthLimit , Math.Max ( maxTextLength , textLength ) );
+						}
 					}
 					index ++;
 				}
-			}
-			if ( maxTextLength > 40 )
-			{
-				maxTextLength = 40;
 			}
 			if ( maxTextLength > 0 )
 			{
